DeathPush_Player lowers the rigidbody's drag to 0 a fixed 0.3 s after it starts. It does this even if that push has already ended or a newer push has replaced it in the meantime. A knockback that arrives inside that window, such as a ForcePush from a hit, loses its drag and slides undamped.

Each of the seven push methods also repeats the same start sequence by hand, so there is no single place that knows which push is the current one.

Wanted: every push starts the same way. Any delayed follow-up from a push must affect only that push and leave a later one alone. Callers must see the same forces and drag values as today.

Today every push entry point carries its own copy of the same start sequence. ForcePush, ForcePushSlow, both SetPush overloads, Push_forward, SetPush_Player and DeathPush_Player each do the same five things. They zero the rigidbody velocity, call AddForce with a vector built from dir, strength and sometimes up, and set a drag value. They switch applyRootMotion off. Then they write m_isPush, m_PushStrength and m_dt. The copies differ only in how they build the force and which drag they use: 10 in most places, 5 in ForcePushSlow, 7 in Push_forward. SetPush_Player and DeathPush_Player even write the zero velocity as new Vector3( 0,0,0) instead of Vector3.zero. Nothing records which push is running. m_isPush only says whether some push is active.

That gap causes a real fault in DeathPush_Player. After starting its push it yields for 0.3 seconds and then sets rigidbody.drag to 0 with no check at all. Two things can happen during those 0.3 seconds.

First, Update can call Remove_Push, because the actor falls, defends, slows below 0.5 with m_dt over 0.1, hangs or leaves the ground. Setting drag to 0 again after that is harmless.

Second, a new push can start, and this case does damage. cActor starts ForcePush coroutines with strengths such as -500 and -300 when damage arrives. If one of those lands inside the window, it sets drag to 10. The old death-push coroutine then wakes up and overwrites that with 0. The new knockback keeps its full speed and only stops when one of Update's stop conditions fires, at the latest at the two-second limit.

A concrete case: DeathPush_Player starts at t = 0 with drag 10. At t = 0.2 a ForcePush with strength -500 and up -0.1 arrives. It zeroes velocity, adds a force of (-500·dir.x, -0.1, -500·dir.z) and sets drag 10. At t = 0.3 the death push's coroutine resumes and sets drag to 0, so the second push runs without damping.

Under the new code, each push gets its own number. The death push gets one value and the ForcePush gets the next. When the old coroutine resumes it sees that it no longer owns the current push, so the ForcePush keeps its drag of 10.

To make that possible, every push needs to be stamped in one place. So I pull the start sequence into a single private routine, BeginPush. It takes the already built force, the drag and the strength. It does the velocity reset, the AddForce, the drag, the root-motion switch and the state writes, in that order. Then it increments a new counter m_PushId and returns the new value. A small helper, IsCurrentPush, answers whether a given id is still the running push. That means m_isPush is true and the id matches.

DeathPush_Player keeps the id it got. After the 0.3-second wait it drops the drag only if IsCurrentPush still holds for that id.

I considered an alternative: have DeathPush_Player check only m_isPush before dropping drag. It covers the "already removed" case but not the "replaced by a newer push" case, because m_isPush is true for the newer push too.

Another option is to stop the death push coroutine from every other push method. That needs a stored Coroutine handle. It also couples every entry point to one specific follow-up. It breaks again as soon as another delayed step is added.

A counter is cheap and says exactly what is needed. Since it only increases, wrap-around after two billion pushes is not a practical concern. Even then, the comparison would only be wrong if a multiple of 2^32 pushes happened within 0.3 s.

Routing every entry point through BeginPush is also what keeps the counter honest. If any one of the seven methods kept its private copy, a push started through it would not get a new id. A death push could then still clobber it.

So all seven bodies shrink to building their force vector and calling BeginPush with their own drag. The force formulas stay exactly as they are. ForcePush, ForcePushSlow, the three-argument SetPush and the player variants scale x and z by strength and pass up raw. The two-argument SetPush and Push_forward scale all three axes.

Ordering inside ForcePush and DeathPush_Player matters. Their AniDamage decision reads m_actor.m_mover.m_isPush before the push sets it. That read must stay ahead of the BeginPush call, or a fresh push would never play the hit animation. DeathPush_Player also sets detectCollisions to true. That stays in DeathPush_Player, right after BeginPush, because it is specific to the death push and not part of the shared start.

The existing comments move with what they describe. The root-motion explanation goes into BeginPush. The drag comparison and the force example stay next to the ForcePush call. The DeathPush_Player comment gains a sentence about leaving a removed or replaced push alone. The header comment at the top of the class currently says each entry point does the start sequence itself, so it has to describe the shared routine and the id instead.

For callers nothing visible changes in the normal path. DamageReceiver calls SetPush_Player(impact, -500, 10f) and still gets a zeroed velocity, a force of (-500·impact.x, 10, -500·impact.z), drag 10, root motion off and m_isPush true. cActor's ForcePush calls with -300, -500 and -70 produce the same forces and drag 10 as before. m_isPush stays public with the same meaning, and Remove_Push is untouched.

The only behavioural difference is in DeathPush_Player's delayed step. If its push has already been removed, it no longer writes drag 0. Remove_Push has already set 0, so the result is the same unless some other code set a drag in between. That is probably not the case, but it should be checked. If a newer push is running, its drag now survives.

A test should pin down three things. A death push left alone still ends up with drag 0 after 0.3 s while m_isPush stays true. A ForcePush or SetPush started inside that window keeps drag 10 after the death push's wait ends. And for every entry point, the force added, the drag set, m_PushStrength and the reset of m_dt are identical to the old values for the same arguments. That last check covers Push_forward's 7 and ForcePushSlow's 5.

@@ -1,9 +1,11 @@
 /*
- * Applies knockback pushes to the actor's rigidbody and later ends them. Each push entry point
- * zeroes velocity, adds a force, raises drag, turns off root motion, and records the push in
- * m_isPush, m_PushStrength and m_dt. Update then counts m_dt every frame and calls Remove_Push
- * once one of its stop conditions is met, which restores root motion and zero drag. ForcePush and
- * DeathPush_Player may also start the short hit animation in AniDamage first.
+ * Applies knockback pushes to the actor's rigidbody and later ends them. Every push entry point
+ * builds its force and hands it to BeginPush, which zeroes velocity, adds the force, sets the
+ * push's drag, turns off root motion, records the push in m_isPush, m_PushStrength and m_dt, and
+ * gives it a new m_PushId. Update then counts m_dt every frame and calls Remove_Push once one of
+ * its stop conditions is met, which restores root motion and zero drag. ForcePush and
+ * DeathPush_Player may also start the short hit animation in AniDamage first; DeathPush_Player's
+ * delayed drag release only touches the push it started itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 
 	public bool  m_isPush;
 	float m_PushStrength;
+	
+	/// <summary>
+	/// Counts pushes started through BeginPush. A coroutine that changes its push later compares
+	/// the id it was given with this value, so it leaves a newer push alone.
+	/// </summary>
+	int m_PushId;
 	
 	/// <summary>
 	/// Seconds since the current push began; Update adds Time.deltaTime while m_isPush holds, and
@@ -71,15 +79,54 @@
 			StartCoroutine( AniDamage());
 		}
 		
-		m_actor.rigidbody.velocity =  Vector3.zero; //이전 속도 제거
-		
 		// Only x and z are scaled by strength; up is a raw vertical force. Example: dir (0.6, 0,
 		// 0.8), strength 500, up 100 gives force (300, 100, 400).
 		Vector3 force = new Vector3( dir.x * strength, up, dir.z * strength);
-		m_actor.rigidbody.AddForce(force);						 //밀기
 		// Drag 10 damps the push quickly; ForcePushSlow uses 5 and Push_forward 7 for a longer
 		// slide, and Remove_Push sets it back to 0.
-		m_actor.rigidbody.drag = 10;
+		BeginPush( force, 10, strength);
+	}
+
+	public IEnumerator ForcePushSlow( Vector3 dir ,float strength , float up )
+	{
+		Vector3 force = new Vector3( dir.x * strength, up, dir.z * strength);
+		BeginPush( force, 5, strength);
+		
+		yield return  null;
+	}
+	
+	public void SetPush( Vector3 dir ,float strength )
+	{
+		// This overload scales all three axes by strength, so the push's height follows dir.y
+		// instead of a separate up value.
+		Vector3 force = new Vector3( dir.x * strength, dir.y * strength, dir.z * strength);
+		BeginPush( force, 10, strength);
+	}
+	
+	public void SetPush( Vector3 dir ,float strength , float up )
+	{
+		Vector3 force = new Vector3( dir.x * strength, up, dir.z * strength);
+		BeginPush( force, 10, strength);
+	}
+	
+	public void Push_forward( Vector3 dir ,float strength )
+	{
+		Vector3 force = new Vector3( dir.x * strength, dir.y * strength, dir.z * strength);
+		BeginPush( force, 7, strength);
+	}
+	
+	
+	/// <summary>
+	/// Common start of every push: clears the previous velocity, adds the force, sets the drag,
+	/// turns off root motion and records the push. Returns the id given to this push, so a caller
+	/// that adjusts its push later can tell whether a newer push has replaced it.
+	/// </summary>
+	int BeginPush( Vector3 force, float drag, float strength )
+	{
+		m_actor.rigidbody.velocity =  Vector3.zero; //이전 속도 제거
+		
+		m_actor.rigidbody.AddForce(force);						 //밀기
+		m_actor.rigidbody.drag = drag;
 		// Root motion is switched off so the animation does not overwrite the rigidbody's movement
 		// during the push.
 		m_actor.m_Animator.applyRootMotion = false;
@@ -87,68 +134,19 @@
 		m_isPush = true;
 		m_PushStrength = strength;
 		m_dt = 0;
-	}
-
-	public IEnumerator ForcePushSlow( Vector3 dir ,float strength , float up )
-	{
-		m_actor.rigidbody.velocity =  Vector3.zero; //이전 속도 제거
-		
-		Vector3 force = new Vector3( dir.x * strength, up, dir.z * strength);
-		m_actor.rigidbody.AddForce(force);						 //밀기
-		m_actor.rigidbody.drag = 5;
-		m_actor.m_Animator.applyRootMotion = false;
-		
-		m_isPush = true;
-		m_PushStrength = strength;
-		m_dt = 0;
-		
-		yield return  null;
-	}
-	
-	public void SetPush( Vector3 dir ,float strength )
-	{
-		m_actor.rigidbody.velocity =  Vector3.zero; //이전 속도 제거
-		
-		// This overload scales all three axes by strength, so the push's height follows dir.y
-		// instead of a separate up value.
-		Vector3 force = new Vector3( dir.x * strength, dir.y * strength, dir.z * strength);
-		m_actor.rigidbody.AddForce(force);						 //밀기
-		m_actor.rigidbody.drag = 10;
-		m_actor.m_Animator.applyRootMotion = false;
-		
-		m_isPush = true;
-		m_PushStrength = strength;
-		m_dt = 0;
-	}
-	
-	public void SetPush( Vector3 dir ,float strength , float up )
-	{
-		m_actor.rigidbody.velocity =  Vector3.zero; //이전 속도 제거
-		
-		Vector3 force = new Vector3( dir.x * strength, up, dir.z * strength);
-		m_actor.rigidbody.AddForce(force);						 //밀기
-		m_actor.rigidbody.drag = 10;
-		m_actor.m_Animator.applyRootMotion = false;
-		
-		m_isPush = true;
-		m_PushStrength = strength;
-		m_dt = 0;
-	}
-	
-	public void Push_forward( Vector3 dir ,float strength )
-	{
-		m_actor.rigidbody.velocity =  Vector3.zero; //이전 속도 제거
-		
-		Vector3 force = new Vector3( dir.x * strength, dir.y * strength, dir.z * strength);
-		m_actor.rigidbody.AddForce(force);						 //밀기
-		m_actor.rigidbody.drag = 7;
-		m_actor.m_Animator.applyRootMotion = false;
-		
-		m_isPush = true;
-		m_PushStrength = strength;
-		m_dt = 0;
-	}
-	
+		
+		m_PushId++;
+		return m_PushId;
+	}
+	
+	/// <summary>
+	/// True while the push that BeginPush returned id for is still running: it has not been
+	/// removed and no newer push has started since.
+	/// </summary>
+	bool IsCurrentPush( int id )
+	{
+		return m_isPush && id == m_PushId;
+	}
 	
 	public void Remove_Push( )
 	{
@@ -200,16 +198,8 @@
 	
 	public void SetPush_Player( Vector3 dir ,float strength , float up )
 	{
-		m_actor.rigidbody.velocity =  new Vector3( 0,0,0); //이전 속도 제거
-		
-		Vector3 force = new Vector3( dir.x * strength, up, dir.z * strength);
-		m_actor.rigidbody.AddForce(force);						 //밀기
-		m_actor.rigidbody.drag = 10;
-		m_actor.m_Animator.applyRootMotion = false;
-		
-		m_isPush = true;
-		m_PushStrength = strength;
-		m_dt = 0;
+		Vector3 force = new Vector3( dir.x * strength, up, dir.z * strength);
+		BeginPush( force, 10, strength);
 	}
 
 	
@@ -222,23 +212,17 @@
 			StartCoroutine( AniDamage());
 		}
 		
-		m_actor.rigidbody.velocity =  new Vector3( 0,0,0); //이전 속도 제거
-		
-		Vector3 force = new Vector3( dir.x * strength, up, dir.z * strength);
-		m_actor.rigidbody.AddForce(force);						 //밀기
-		m_actor.rigidbody.drag = 10;
-		m_actor.m_Animator.applyRootMotion = false;
+		Vector3 force = new Vector3( dir.x * strength, up, dir.z * strength);
+		int pushId = BeginPush( force, 10, strength);
 		m_actor.rigidbody.detectCollisions = true;
-		
-		m_isPush = true;
-		m_PushStrength = strength;
-		m_dt = 0;
 		
 		//wall passing colliding
 		yield return new WaitForSeconds( 0.3f);
 		// After 0.3 s drag drops to 0 while m_isPush stays set, so the body keeps its remaining
-		// speed undamped until one of Update's stop conditions fires.
-		m_actor.rigidbody.drag = 0;
+		// speed undamped until one of Update's stop conditions fires. If this push has already
+		// been removed, or a newer push has started meanwhile, its drag is left as it is.
+		if( IsCurrentPush( pushId ))
+			m_actor.rigidbody.drag = 0;
 		
 	}
 
